Holding a direction into a wall keeps driving the player into it. Every frame full horizontal speed is pushed toward the wall. In the air this tends to pin the player against the wall instead of letting it fall. On the ground the run animation plays while the player stands still. The wall check point and distance can already be set in the inspector, but nothing uses them. When a wall is detected ahead, input toward it should give no horizontal speed, and walking away should still work. Scenes without a wall check point must behave as they do today, and designers should be able to switch the behaviour off.

Today, Update reads the raw "Horizontal1" axis and writes `rb1.velocity = new Vector2(xinput * moveSpeed, rb1.velocity.y)` every frame, whatever is in front of the player. The only probe is IsGroundDetected, a downward raycast from groundCheck against whatIsGround. The serialized wallCheck and wallCheckDistance fields sit next to the ground fields under the "地面墙面判定" header, but nothing reads them. So a designer can place a wall check point on the prefab and it does nothing.

This causes two visible problems. In the air, a constant horizontal velocity into a collider presses the player's collider against it. Contact friction can then hold the body up, so it sticks to the wall instead of falling. On the ground the pushing is quieter but still wrong. AnimationControllers reads `rb1.velocity.x` in the same Update, right after it was set to `xinput * moveSpeed`. So `isMove` is true and the "Move" bool stays on while the player is blocked. For example, with moveSpeed at its default 0.5 and the right key held against a wall on the right, the velocity written each frame is (0.5, y). The animator sees a running player.

The fix belongs in this controller because the missing piece is sensing in front of the player, and the fields for it already exist. I will add a forward raycast, IsWallDetected, shaped like IsGroundDetected. It starts at wallCheck.position, runs for wallCheckDistance and tests against whatIsGround. Its direction is `Vector2.right * facingDir`. facingDir is currently read only in Flip, to invert itself, and it is exactly the sign I need. Flip rotates player1's transform by 180° on Y, so a wallCheck placed as a child in front of the player mirrors to the other side when it turns. The ray direction follows facingDir.

I reuse whatIsGround rather than adding a separate wall layer mask. In most small platformers the same tilemap layer is both floor and wall. A new mask would also default to nothing, so the feature would silently do nothing until someone set it. That would repeat the current situation with wallCheck.

The result is stored each frame in a public read-only property, isWallDetected, mirroring isGrounded. Other scripts can then read it the same way. I do not feed it into the Animator. The controller's animator may not have such a parameter, and setting an unknown one only produces warnings.

Update then decides whether the input pushes into the wall. I put that in a small helper, IsPushingIntoWall. It is true only when the option is on, a wall is detected, the input is nonzero, and `Mathf.Sign(xInput1) == facingDir`. The nonzero check matters because Unity's Mathf.Sign returns 1 for zero. Without the check, standing still while facing right next to a wall would count as pushing. That would be harmless, because the speed is zero anyway, but it would be misleading. When the helper is true, the horizontal speed written is 0 instead of `xinput * moveSpeed`. The vertical component is kept as before, so gravity and jumps still apply.

Take the same wall on the right, facing right, with the right key held: xinput is 1 and facingDir is 1. The ray hits, so the velocity written becomes (0, y) instead of (0.5, y). AnimationControllers then reads 0 and turns "Move" off. In the air nothing pushes the collider into the wall, so the player falls normally. If the left key is held in the same spot, xinput is -1 and Sign gives -1, which does not match facingDir 1. The velocity is (-0.5, y) as today, and FlipController turns the player later in the same Update. On the next frame facingDir is -1 and the ray points left, away from the wall. Walking off a wall therefore never gets stuck.

Order inside Update matters. The wall ray is cast with the facingDir from the start of the frame, before FlipController runs. That is the right reference. The question is whether the current input goes toward the side the player already faces, and that side is where the ray looks. Casting after the flip would point the ray at the new facing side, which is the side the input is heading to. A press away from the wall would then be judged against empty space, which is fine, but a reversal toward a wall behind the player would be blocked one frame early. That is arguably also fine, but harder to reason about. Keeping the cast next to the ground check at the top of Update is consistent and simple.

Compatibility is the main edge case. wallCheck was never required, so existing scenes and the helpers that build players probably leave it unassigned. The call sites create players by name and pass at most a "groundCheck" child, which suggests wallCheck stays null there. Calling `wallCheck.position` would then throw every frame. So IsWallDetected returns false when wallCheck is null, using Unity's overloaded null comparison. OnDrawGizmos gets the same guard before it draws the wall line. Those players keep today's behaviour exactly, with `xinput * moveSpeed` written unchanged.

I also add a public `stopAtWall` flag, defaulting to true, under its own inspector header. A designer who wants the old pushing, for example to shove physics objects, can turn it off without unassigning wallCheck. isWallDetected is still computed either way, so other scripts can use the detection even with blocking disabled. A flag is better than reading a zero wallCheckDistance as "off". The meaning of a zero-length ray is a physics detail I would rather not depend on.

SetVelocity stays unconditional. It is a public way for other code to place an exact velocity, and it already bypasses input. Quietly zeroing its x part would change what callers get. Jump is also untouched. Its airborne branch already zeroes horizontal speed on a W press, and the next Update recomputes it with the wall rule applied.

The editor gizmo gains a second line from wallCheck out to `wallCheckDistance * facingDir` along x. Designers can then see where the wall ray reaches, as they already can for the ground ray. The header comment at the top of the class will mention the forward wall ray and the zeroed horizontal speed. The comment above the velocity assignment will explain why the speed can be zero. The comment in Flip will note that facingDir now also aims the wall ray, since before it fed nothing.

A test should pin four things. A player with wallCheck assigned, facing right, with a collider on the whatIsGround layer within wallCheckDistance ahead, ends up with velocity.x equal to 0 while the right input is held. With the left input held it gets `-moveSpeed` and flips. With stopAtWall false it gets `moveSpeed` again. A player built without wallCheck, as the existing helpers probably do, keeps velocity.x equal to `xinput * moveSpeed` and never throws.

@@ -1,6 +1,8 @@
 /*
  * Drives the first player's rigidbody from the Horizontal1 axis and makes it face the way it
  * moves. Pressing W jumps after a 0.05 s delay if the downward ray from groundCheck hit ground.
+ * If the forward ray from wallCheck hits ground-layer geometry, input toward it gives no
+ * horizontal speed, so the player does not stick to walls or run in place against them.
  * Colliding with objects of one tag destroys them, and each frame the script feeds velocity and
  * grounding into the Animator.
  */
@@ -29,6 +31,12 @@
     [SerializeField] protected float wallCheckDistance; // 墙面检测距离
     [SerializeField] protected LayerMask whatIsGround; // 地面
     public bool isGrounded { get; private set; }
+    public bool isWallDetected { get; private set; }
+
+    [Header("墙面阻挡")]
+    // When on, input that pushes into a detected wall produces no horizontal speed.
+    // Without a wallCheck assigned no wall is ever detected, whatever this is set to.
+    public bool stopAtWall = true;
 
 
     private int facingDir = 1;
@@ -47,13 +55,20 @@
     void Update()
     {
         isGrounded = IsGroundDetected();
+        isWallDetected = IsWallDetected();
 
         float xinput = Input.GetAxisRaw("Horizontal1"); // 获取水平输入
         float yinput = Input.GetAxisRaw("Vertical1"); // 获取垂直输入
 
         // Horizontal speed is replaced every frame while vertical speed is kept, so gravity and
-        // jumps still apply.
-        rb1.velocity = new Vector2(xinput * moveSpeed, rb1.velocity.y);
+        // jumps still apply. Input that pushes into a detected wall gives no horizontal speed,
+        // so the player neither sticks to the wall in the air nor runs in place against it.
+        float xspeed = xinput * moveSpeed;
+        if (IsPushingIntoWall(xinput))
+        {
+            xspeed = 0;
+        }
+        rb1.velocity = new Vector2(xspeed, rb1.velocity.y);
 
         if (Input.GetKeyDown(KeyCode.W))
         {
@@ -132,15 +147,37 @@
         return Physics2D.Raycast(groundCheck.position, Vector2.down, groundCheckDistance,whatIsGround);
     }
 
+    public virtual bool IsWallDetected() //墙面检测
+    {
+        // wallCheck is optional: without it there is no wall ray and movement is never blocked.
+        if (wallCheck == null)
+        {
+            return false;
+        }
+        return Physics2D.Raycast(wallCheck.position, Vector2.right * facingDir, wallCheckDistance, whatIsGround);
+    }
+
+    protected bool IsPushingIntoWall(float xInput1)
+    {
+        // Only input toward the facing side pushes into the wall; input the other way still
+        // moves the player, and FlipController turns it around afterwards. Mathf.Sign(0) is 1,
+        // so zero input is excluded explicitly.
+        return stopAtWall && isWallDetected && xInput1 != 0 && Mathf.Sign(xInput1) == facingDir;
+    }
+
     protected virtual void OnDrawGizmos() //检测线
     {
         Gizmos.DrawLine(groundCheck.position, new Vector3(groundCheck.position.x, groundCheck.position.y - groundCheckDistance));
+        if (wallCheck != null)
+        {
+            Gizmos.DrawLine(wallCheck.position, new Vector3(wallCheck.position.x + wallCheckDistance * facingDir, wallCheck.position.y));
+        }
     }
 
     public virtual void Flip() // 翻转
     {
-        // facingDir alternates between 1 and -1, while the 180° Y rotation mirrors player1's whole
-        // transform.
+        // facingDir alternates between 1 and -1 and also aims the wall ray, while the 180° Y
+        // rotation mirrors player1's whole transform.
         facingDir = facingDir * -1;
         facingRight = !facingRight;
         rb1.transform.Rotate(0, 180, 0);
